A homing bullet's facing is currently a by-product of its visual model. Rotation is only updated when a model exists, and it is read back from the model after pointing the model at the target. A bullet without a model never turns. A bullet with one starts the first frame with an unaimed model, and on the hit frame it still faces the previous step's direction. The battle logic should own the facing: aimed at the target from creation, following the flight direction every step including the hit, with the model only mirroring it.

Right now the only place that writes Rotation is the else branch of Update. When bulletGo is not null, it calls bulletGo.transform.LookAt(targetPos) and then copies bulletGo.transform.rotation into Rotation. The comment there says it plainly: with no model, Rotation stays unchanged. So the logical state of the bullet depends on whether a presentation object was spawned. For a battle simulation that also runs headless, probably as the fight tests do, that is backwards.

There are three concrete gaps. First, the constructor spawns the model with localRotation set to Quaternion.identity and never aims it, so the first rendered frame shows the bullet facing the pool root's forward. Second, a bullet with an empty BulletModel keeps whatever Rotation the base class gave it for its whole flight. Third, the hit branch snaps Pos onto targetPos and calls OnHit and DispatchBulletHit without touching Rotation. Anything reading the bullet's facing at impact, probably hit effects spawned in OnHit, sees the direction from the previous step, or no direction at all for a modelless bullet.

I want the direction to come from logic. A small private helper will take a direction vector, set Rotation to Quaternion.LookRotation of it, and push that rotation onto bulletGo.transform.rotation when a model exists. The constructor calls it with target.CenterPos - Pos after the optional spawn. Update calls it with needDir in both branches: before the snap in the hit branch, and in place of the LookAt block in the travel branch. needDir is computed from the position before the step. Moving along needDirNorm keeps the bullet on the same line toward targetPos, so the pre-step direction is also the post-step direction to the target.

An alternative the code suggests is to keep LookAt and just add a fallback for the modelless case. That keeps two code paths that can disagree. LookAt measures from the model transform's position, which may lag Pos if the base class syncs the transform elsewhere. LookRotation on needDir measures from Pos itself. For a model in sync with Pos, LookAt with the default world-up hint gives the same world rotation as LookRotation(dir) with Vector3.up, so visible behaviour for modelled bullets does not change apart from removing that possible lag.

The edge case is a zero or near-zero direction. It happens when the host's Pos coincides with the target's CenterPos at creation, or when the bullet already sits on the target center in Update. The existing comment notes that normalizing a zero vector gives zero and that this case takes the hit branch. LookRotation on a zero vector logs a warning and returns identity, which would throw away a perfectly good facing. The helper therefore returns early when the squared length is below a tiny threshold, kept in a const next to spd, and leaves Rotation as it was. In the constructor, that leaves the model at the identity local rotation it was just given, same as today.

Example: the host is at (0,0,0), the target center is at (3,0,4), and spd times BattleDefine.FrameLen is 1. sqrDisToTarget is 25 and 1 is not at least 25, so the travel branch runs and Pos becomes (0.6,0,0.8). Today, without a model, Rotation stays at its initial value. With the new lines it becomes LookRotation((3,0,4)), a yaw of about 36.9 degrees around up, and it already had that value straight after construction. Second example: the same bullet later sits at (2.6,0,3.8) with the target unmoved. needDir is (0.4,0,0.2), its squared length 0.2 is at most 1, so the hit branch runs. Today the facing stays at whatever the last step set. Now it is turned along (0.4,0,0.2) before OnHit runs.

Callers are unaffected in signature. BulletMgr still constructs the bullet with the same four arguments. The fight tests only check the bullet type and which skills produce hits, and hit timing and positions are untouched because Pos updates and the hit condition stay exactly as they are. Rotation is now written for modelless bullets where it was not before, which is the intended difference.

A test should pin down three things. Straight after construction against an offset target, Rotation times Vector3.forward points along the normalized offset. After one travel step without a model, Rotation has changed from its initial value to face the target. When host and target centers coincide, construction and the immediate hit complete without Rotation becoming a degenerate value.

@@ -14,6 +14,9 @@
     {
         float spd;
 
+        // Directions shorter than this have no usable facing; the previous rotation is kept.
+        const float MinFacingSqrLen = 1e-8f;
+
         public TraceBullet(Unit host, Unit target, ActiveSkill activeSkill, BulletDefine bulletDefine) : base(host, target, activeSkill, bulletDefine)
         {
             spd = bulletDefine.BulletParam.Speed;
@@ -25,6 +28,25 @@
                 bulletGo = EzPool.Spawn(bulletDefine.BulletModel, battle.poolRoot, Pos);
                 bulletGo.transform.localRotation = Quaternion.identity;
                 Util.SetChildrenLayer(bulletGo, BattleLayer.battle);
+            }
+
+            // Aim at the target from the first frame, with or without a model.
+            FaceTowards(target.CenterPos - Pos);
+        }
+
+        // Sets the logical rotation to look along dir and mirrors it onto the model, if any.
+        // A (near) zero direction has no defined facing, so Rotation is left unchanged.
+        void FaceTowards(Vector3 dir)
+        {
+            if (dir.sqrMagnitude < MinFacingSqrLen)
+            {
+                return;
+            }
+
+            Rotation = Quaternion.LookRotation(dir);
+            if (bulletGo != null)
+            {
+                bulletGo.transform.rotation = Rotation;
             }
         }
 
@@ -48,6 +70,8 @@
             // length is at least the remaining distance.
             if (realDist * realDist >= sqrDisToTarget)
             {
+                // Face along the final approach so hit handling sees the impact direction.
+                FaceTowards(needDir);
                 Pos = targetPos;
 
                 OnHit(targetPos);
@@ -59,13 +83,9 @@
                 Vector3 distance = realDist * needDirNorm;
 
                 Pos += distance;
-                if (bulletGo != null)
-                {
-                    bulletGo.transform.LookAt(targetPos);
-                    // The logical rotation is copied from the model after LookAt; with no model,
-                    // Rotation stays unchanged.
-                    Rotation = bulletGo.transform.rotation;
-                }
+                // The logical rotation follows the flight direction and drives the model, so a
+                // bullet without a model turns the same way as one with a model.
+                FaceTowards(needDir);
             }
         }
     }
